Importing an .ibt recording loads the entire file into one byte array before anything is parsed. Long recordings therefore cost their full size in memory on top of the frames we extract, and a file too big for a single array cannot be imported at all. The importer should handle recordings of any practical size, with memory use no longer following the size of the file. The same file must still give the same session id, laps and messages. A file whose variable table places a value outside its own sample record should be refused with the usual failure message.

The import starts with File.ReadAllBytesAsync, and everything after it works on that one array: TryRead indexes into it for the header, the variable table, the session text and every sample, and SHA256.HashData runs over it once more for the digest. So for the whole parse the process holds the complete recording next to the frames it builds from it. Most of those bytes are looked at again only by the hash, because the parser only picks named channels out of each record.

There is a hard edge as well as a waste. A byte array cannot hold more than about two billion elements, so a recording of 3 GB makes the read itself throw, and the pilot never gets the ordinary failure text. The comment on the bounds check already works through 100000 records of 40000 bytes, which is 4e9 bytes. The arithmetic is ready for a file of that size, yet the read in front of it is not.

The format suits piecewise reading. The header is a fixed 144 bytes, HeaderSize plus DiskSubHeaderSize, and it gives the place and length of the variable table, the session text and the samples. The first two are single reads, and the samples are recordCount records of bufLen bytes each. Nothing needs two distant parts of the file at the same moment, so a seekable stream is enough.

I considered a memory-mapped file, which would keep the absolute offsets as they are. It would need accessor calls in place of BitConverter for every type, and it would turn a disk error into a fault in the middle of a value read. A plain FileStream with blocks of whole records is simpler. It also lets the decoding switch stay exactly as it is, provided the block buffer keeps the name data and only the computation of at changes.

Blocks hold whole records so that no value ever straddles two reads. I take about 1 MiB per block: perBlock is BlockSize divided by bufLen, but at least 1, so a record longer than the block size still works with a block of its own length. The buffer is sized by the smaller of perBlock and recordCount, which means a file with no records allocates an empty buffer rather than trusting a bufLen that the bounds check has not tied to anything.

The loop can remain a single loop over r. When r is a multiple of perBlock it refills the buffer with the next block, or with whatever is left at the end, and Read finds a record at record % perBlock. The loop asks for records strictly in order, so the buffer always holds the one being decoded. That avoids a nested loop and leaves the lap cutting alone.

Take a recording with bufLen 1000, bufOffset 50000, 3000 records and a channel at offset 12. Today record 2500 is read at 50000 + 2500 × 1000 + 12, which is 2550012 in the big array. With the new lines perBlock is 1048576 / 1000 = 1048, so the third block starts at record 2096 and contains the last 904 records. Record 2500 has index 404 in it, and the value is read at 404012 in the buffer. The block starts at file position 2146000, and 2146000 + 404012 is 2550012 again. The same bytes are decoded, from a buffer of 1048000 bytes rather than from a copy of the file.

This does expose one thing the single array hides. A variable offset is never compared with the record length today. With bufLen 1000, a Single at offset 998 takes two of its bytes from the following record and quietly yields a meaningless number, or it runs past the array if the last record ends the file. With a block buffer the outcome would depend on where the block ends, which is worse. I want IbtVar to say how many bytes its type needs and whether it fits: 998 + 4 is 1002, more than 1000, so the file is refused with the usual message. I apply this to the whole table, because a table with one impossible entry is not one to trust for the others.

The bounds check keeps its conditions, now measured against stream.Length. It needs one more, though. The table is read in one go, so its size has to fit an int. While the file itself had to fit an array this followed by itself, but in a file of several gigabytes a damaged numVars could pass the length test and then overflow the multiplication. Limiting numVars to int.MaxValue / VarHeaderSize closes that.

The session id must not move, since it is made from the first 16 digest bytes and imports that already exist depend on it. SHA-256 over the stream from position 0 gives the same digest as over the array, so I rewind after parsing and hash the file in a second pass. Hashing during the first pass would be tempting, but the parser jumps between places and may skip bytes that the digest has to cover. The second pass costs another sequential read, and as today a file that fails parsing is never hashed.

I would rather have the reading method own the stream than open it in ImportAsync. Otherwise the file would stay open while the laps are saved and the summary is sent. For that the digest travels in IbtFile beside the laps. Opening with FileShare.Read keeps other programs from writing to the recording between the parse and the hash, at least where the platform enforces it. Since an async method cannot have out parameters, the result becomes a nullable IbtFile. TryRead only ever sets one error text in the lines I replace, so ImportAsync can give that text itself when the result is null.

A stream read may return fewer bytes than requested, so one small helper loops until its target is full and throws EndOfStreamException if the file ends early. After the length checks that can only happen when the file shrinks during the import. A second helper seeks and returns an array for the three one-off reads. I write these by hand and use SHA256.Create with ComputeHashAsync, because the newer convenience methods may not exist on the framework version this project targets. The stream gets a buffer of BlockSize as well, so that the hash's small reads are mostly served from memory.

Callers should notice nothing beyond the refusal. The analysis workspace view model creates the service with a plain new(), which keeps working, and ImportAsync keeps its parameters and its result tuple. Cancellation improves a little, because the token now reaches every block read and the hash, where the parse ignores it today. What does remain in memory is the frames of all finished laps. Saving each lap while reading would remove that too, but the session id is known only once the whole file has been hashed, so I leave it.

Tests should pin the equivalence. A synthetic recording with more records than fit one block, with values that differ per record, should give the expected frames on both sides of a block boundary, and its session id should equal the Guid built from SHA256.HashData over the same bytes. Further cases worth having are a record count that is an exact multiple of perBlock, a record longer than BlockSize, and a file with zero records, which should still get the message about missing laps. Last, a channel that ends exactly at bufLen must be accepted, and one that ends a byte later must be refused.

@@ -1,7 +1,9 @@
 /*
- * Turns an iRacing .ibt file into one stored session. The whole file is read into memory. TryRead
- * checks the header's offsets, builds the variable table and reads the track and car from the
- * session text. It then cuts the samples into laps. ImportAsync derives the session id from the
+ * Turns an iRacing .ibt file into one stored session. The file is never held in memory as a whole:
+ * ReadAsync checks the header's offsets, builds the variable table and reads the track and car from
+ * the session text, each read from its own place in the file. It then goes through the samples in
+ * blocks of whole records, cuts them into laps and hashes the file. Only the frames of the laps
+ * stay in memory. ImportAsync derives the session id from the
  * file's SHA-256, so the same bytes always map to the same session. It records the import under
  * the account scope and saves each lap's frames locally before sending the summary, so local data
  * exists even when the service refuses it.
@@ -36,6 +38,11 @@
     /// NUL-padded 32-byte name at 16.
     /// </summary>
     private const int VarHeaderSize = 144;
+    /// <summary>
+    /// The samples are read in blocks of as many whole records as fit in this many bytes, and
+    /// always at least one record. It is also the stream's own buffer size.
+    /// </summary>
+    private const int BlockSize = 1024 * 1024;
 
     private readonly LapTelemetryStore _store = new();
     private readonly SessionLifecycleStore _lifecycle = new();
@@ -43,13 +50,13 @@
     /// <summary>Returns the imported session (empty when nothing was imported), its lap count and a message for the pilot.</summary>
     public async Task<(Guid SessionId, int Laps, string Message)> ImportAsync(string path, ApiClient api, CancellationToken ct = default)
     {
-        // The hash below covers every byte, so a file that differs by a single byte becomes a
-        // different session.
-        var bytes = await File.ReadAllBytesAsync(path, ct);
-        if (!TryRead(bytes, out var file, out var error))
-            return (Guid.Empty, 0, error);
-
-        var digest = SHA256.HashData(bytes);
+        var file = await ReadAsync(path, ct);
+        if (file is null)
+            return (Guid.Empty, 0, Loc.T("analysis.ibtFailed"));
+
+        // The hash covers every byte, so a file that differs by a single byte becomes a different
+        // session.
+        var digest = file.Digest;
         // The first 16 of the 32 digest bytes form the Guid; the full digest is kept as hex in the
         // lifecycle record.
         var sessionId = new Guid(digest.AsSpan(0, 16));
@@ -97,17 +104,34 @@
     }
 
     private sealed record IbtFile(string TrackName, string CarName, DateTime StartedAt, DateTime EndedAt,
-        List<(int LapNumber, List<TelemetryFrameSlim> Frames)> Laps);
-
-    private sealed record IbtVar(int Type, int Offset);
-
-    private static bool TryRead(byte[] data, out IbtFile file, out string error)
-    {
-        // Assigned first so the out values are set on every early false return.
-        file = new IbtFile(string.Empty, string.Empty, default, default, new());
-        error = Loc.T("analysis.ibtFailed");
-        if (data.Length < HeaderSize + DiskSubHeaderSize) return false;
-        int Int(int at) => BitConverter.ToInt32(data, at);
+        List<(int LapNumber, List<TelemetryFrameSlim> Frames)> Laps, byte[] Digest);
+
+    private sealed record IbtVar(int Type, int Offset)
+    {
+        /// <summary>The bytes one value takes, by the same type codes the samples are decoded with.</summary>
+        private int Size => Type switch
+        {
+            2 or 3 or 4 => 4,
+            5 => 8,
+            _ => 1,
+        };
+
+        /// <summary>Whether the value lies wholly inside a record of the given length.</summary>
+        public bool FitsIn(int recordLen) => Offset >= 0 && (long)Offset + Size <= recordLen;
+    }
+
+    /// <summary>
+    /// Reads the laps and the digest of the file at the path; it returns null when the file is not
+    /// a usable recording. The file is closed again before the result is stored or sent.
+    /// </summary>
+    private static async Task<IbtFile?> ReadAsync(string path, CancellationToken ct)
+    {
+        // Others may read the file meanwhile but not write to it, so the laps and the digest
+        // belong to the same bytes.
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize, useAsync: true);
+        if (stream.Length < HeaderSize + DiskSubHeaderSize) return null;
+        var header = await ReadAtAsync(stream, 0, HeaderSize + DiskSubHeaderSize, ct);
+        int Int(int at) => BitConverter.ToInt32(header, at);
 
         var sessionInfoLen = Int(16);
         var sessionInfoOffset = Int(20);
@@ -118,25 +142,31 @@
         var recordCount = Int(HeaderSize + 28);
         // The sums are computed in long so that large counts cannot overflow int: 100000 records
         // of 40000 bytes is 4e9, which is beyond int.MaxValue.
-        if (numVars <= 0 || bufLen <= 0 || varHeaderOffset < 0 || varHeaderOffset + (long)numVars * VarHeaderSize > data.Length
-            || sessionInfoOffset < 0 || sessionInfoLen < 0 || (long)sessionInfoOffset + sessionInfoLen > data.Length
-            || bufOffset < 0 || recordCount < 0 || bufOffset + (long)recordCount * bufLen > data.Length)
-            return false;
-
+        // The variable table is read in one piece, so its own size must fit an int as well.
+        if (numVars <= 0 || bufLen <= 0 || varHeaderOffset < 0 || varHeaderOffset + (long)numVars * VarHeaderSize > stream.Length
+            || numVars > int.MaxValue / VarHeaderSize
+            || sessionInfoOffset < 0 || sessionInfoLen < 0 || (long)sessionInfoOffset + sessionInfoLen > stream.Length
+            || bufOffset < 0 || recordCount < 0 || bufOffset + (long)recordCount * bufLen > stream.Length)
+            return null;
+
+        var table = await ReadAtAsync(stream, varHeaderOffset, numVars * VarHeaderSize, ct);
         var vars = new Dictionary<string, IbtVar>(StringComparer.Ordinal);
         for (var i = 0; i < numVars; i++)
         {
-            var at = varHeaderOffset + i * VarHeaderSize;
-            var name = Encoding.ASCII.GetString(data, at + 16, 32).TrimEnd('\0');
+            var at = i * VarHeaderSize;
+            var name = Encoding.ASCII.GetString(table, at + 16, 32).TrimEnd('\0');
             // If a name repeats, the later entry replaces the earlier one.
-            vars[name] = new IbtVar(Int(at), Int(at + 4));
+            vars[name] = new IbtVar(BitConverter.ToInt32(table, at), BitConverter.ToInt32(table, at + 4));
         }
         // Only these two channels are required; every other channel reads as 0 when absent.
-        if (!vars.ContainsKey("Lap") || !vars.ContainsKey("LapDistPct")) return false;
+        if (!vars.ContainsKey("Lap") || !vars.ContainsKey("LapDistPct")) return null;
+        // A value that reaches outside its record would be read from a neighbouring one, or from
+        // beyond the block.
+        if (vars.Values.Any(v => !v.FitsIn(bufLen))) return null;
 
         // Latin1 maps each byte to one char, so the text keeps the byte length that was checked
         // above.
-        var info = Encoding.Latin1.GetString(data, sessionInfoOffset, sessionInfoLen);
+        var info = Encoding.Latin1.GetString(await ReadAtAsync(stream, sessionInfoOffset, sessionInfoLen, ct));
         var track = Yaml(info, "TrackDisplayName");
         var driverCarIdx = Yaml(info, "DriverCarIdx");
         // The pattern takes the first CarScreenName after the driver's own CarIdx entry; \b stops
@@ -145,12 +175,17 @@
         var car = Regex.Match(info, @"- CarIdx: " + Regex.Escape(driverCarIdx) + @"\b[\s\S]*?CarScreenName: (.*)")
             is { Success: true } m ? m.Groups[1].Value.Trim() : Yaml(info, "CarScreenName");
 
+        // Holds one block of whole records at a time; the loop below refills it in file order.
+        var perBlock = Math.Max(1, BlockSize / bufLen);
+        var data = new byte[Math.Min(perBlock, recordCount) * bufLen];
+        stream.Position = bufOffset;
+
         // Decodes by the variable's type code: 1 is a byte as 0/1, 2 and 3 are Int32, 4 is Single,
-        // 5 is Double, and any other code is a single byte.
+        // 5 is Double, and any other code is a single byte. The record must be in the current block.
         double Read(string name, int record)
         {
             if (!vars.TryGetValue(name, out var v)) return 0;
-            var at = bufOffset + record * bufLen + v.Offset;
+            var at = record % perBlock * bufLen + v.Offset;
             return v.Type switch
             {
                 1 => data[at] != 0 ? 1 : 0,
@@ -168,6 +203,9 @@
         const double Gravity = 9.80665;
         for (var r = 0; r < recordCount; r++)
         {
+            // The last block may hold fewer records than the others.
+            if (r % perBlock == 0)
+                await FillAsync(stream, data.AsMemory(0, Math.Min(perBlock, recordCount - r) * bufLen), ct);
             var lap = (int)Read("Lap", r);
             if (lap != currentLap)
             {
@@ -197,11 +235,38 @@
         }
 
         // The disk sub-header: the recording's start date (Unix seconds), then its start and end in session seconds.
-        var started = DateTimeOffset.FromUnixTimeSeconds(BitConverter.ToInt64(data, HeaderSize)).UtcDateTime;
+        var started = DateTimeOffset.FromUnixTimeSeconds(BitConverter.ToInt64(header, HeaderSize)).UtcDateTime;
         // With a start of 120.0 s and an end of 1920.5 s, EndedAt lies 1800.5 s after StartedAt.
-        var seconds = BitConverter.ToDouble(data, HeaderSize + 16) - BitConverter.ToDouble(data, HeaderSize + 8);
-        file = new IbtFile(track, car, started, started.AddSeconds(seconds), laps);
-        return true;
+        var seconds = BitConverter.ToDouble(header, HeaderSize + 16) - BitConverter.ToDouble(header, HeaderSize + 8);
+
+        // The digest needs every byte in file order, also those skipped above, hence a second pass.
+        stream.Position = 0;
+        using var sha = SHA256.Create();
+        var digest = await sha.ComputeHashAsync(stream, ct);
+        return new IbtFile(track, car, started, started.AddSeconds(seconds), laps, digest);
+    }
+
+    /// <summary>Reads exactly the given number of bytes, starting at the given place in the file.</summary>
+    private static async Task<byte[]> ReadAtAsync(Stream stream, long offset, int count, CancellationToken ct)
+    {
+        var bytes = new byte[count];
+        stream.Position = offset;
+        await FillAsync(stream, bytes, ct);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Fills the whole target from the stream's current place; a single read may return fewer
+    /// bytes than asked for. It throws when the file ends first.
+    /// </summary>
+    private static async Task FillAsync(Stream stream, Memory<byte> target, CancellationToken ct)
+    {
+        while (!target.IsEmpty)
+        {
+            var read = await stream.ReadAsync(target, ct);
+            if (read == 0) throw new EndOfStreamException();
+            target = target.Slice(read);
+        }
     }
 
     /// <summary>
